The shop can only be closed with its on-screen back button, or when another script raises one of the flags this component watches. On Android, pressing the hardware back button (Escape in the editor) while the shop is open does nothing, which feels broken to players. Pressing the back key while the shop is open should close it exactly as the shop's back button does. A designer should be able to turn this off per scene or pick a different key. When the shop is already closed, the key should be left alone.

Today the shop closes through two routes. One is the button's own click, which runs Click or OnClick. The other is Update, which calls Click when Buyhero.playgame or askbuygem.iscallshopno has been raised. Click shows menubg, turns off ShopGUI entries 0 and 1, turns on entry 2, and sets player.iscloseshop to true. The file's comment already treats player.iscloseshop being false as "the shop is open", and the time-scale block in Update relies on that reading. Nothing in Update reads input, so while the shop is open a back-key press goes nowhere.

The need is a third trigger for the same close. Update is already where external triggers turn into a Click, so the back key belongs there too. It should run the same Click, with menubg shown, because that is the full close path the other triggers use and the one the tests exercise. OnClick skips menubg, so reusing it would leave the menu background hidden after a back-key close.

I fold the key into the existing trigger condition rather than giving it its own if-block that calls Click. A separate block would run Click twice in one frame if the key went down on the same frame Buyhero.playgame or askbuygem.iscallshopno was raised. Click is not free to repeat: it plays the button sound and writes PlayerPrefs, and outside scene 0 it also sets gameEndMenu.isshowads. With one combined condition, the flags are still cleared before Click runs, and a single Click covers every trigger that fired that frame.

The key check lives in a small private method. It returns false when the option is off or when player.iscloseshop is already true, and otherwise returns Input.GetKeyDown for the configured key. GetKeyDown is true only on the frame the key goes down, so holding the key cannot cause repeated closes. The iscloseshop guard also makes the second frame harmless: Click sets the flag true, so the next frame's check fails even if the key is somehow reported again. When the shop is closed, the component ignores the key entirely. That leaves the press to whatever else in the game probably listens for Escape, such as a quit or pause handler.

Two public fields make this configurable in the inspector: a bool that enables the behaviour and a KeyCode that defaults to KeyCode.Escape. On Android, Unity maps the hardware back button to Escape. The feature is on by default because that is what the task asks for. The bool lets a scene opt out if another script already claims Escape while the shop is open. Whether any script does that still has to be checked. A conflict would show up as the back key closing the shop and also triggering the other handler on the same frame. The existing names stay as they are: backbtnpressed, Click, OnClick, ShopGUI and menubg. The scene setup that adds this component and the tests that call Click directly keep working unchanged. The header comment and the comment above the trigger block both describe the triggers, so I update them to mention the key.

Here is an example. The shop is open, so player.iscloseshop is false, neither flag is raised, and the player presses Escape. Today nothing happens and the shop stays up. With the change, the key check returns true, Click runs once, menubg becomes active, ShopGUI[0] and ShopGUI[1] are deactivated, ShopGUI[2] is activated, and player.iscloseshop becomes true. On the next frame the guard returns false and nothing more happens. In a second case, Buyhero.playgame is true on the same frame Escape goes down. Today Click runs once for the flag. With the change it still runs exactly once and Buyhero.playgame is cleared.

If closeOnBackKey is false, or player.iscloseshop is true, the key check returns false without reading input. Update then behaves exactly as it does now: the same flags, the same clearing order, and the same single Click.

A test should pin down the guard rather than the input itself, since GetKeyDown is hard to drive in edit-mode tests. With player.iscloseshop true, or with the option off, the check must report false. After a close through Click, player.iscloseshop must be true, so a back-key frame right after the close cannot close the shop a second time. Existing tests that call Click should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Closes the shop and restores the menu, either from its own button or when Update sees a flag
- * raised elsewhere. Each frame it turns askbuygem.iscallshopyes into backbtnpressed, which
+ * Closes the shop and restores the menu, either from its own button, from the back key (Escape,
+ * which is also the Android back button) while the shop is open, or when Update sees a flag
+ * raised elsewhere. The back key can be switched off or rebound per scene with closeOnBackKey
+ * and backKey. Each frame it turns askbuygem.iscallshopyes into backbtnpressed, which
  * checkactiveaskbuygem consumes. Click and OnClick do the same work, except that Click also shows
  * menubg; both set player.iscloseshop to true.
  */
@@ -11,6 +13,11 @@
 		public GameObject[] ShopGUI;
 		public GameObject menubg;
 		public static bool backbtnpressed=false;
+		// When set, pressing backKey while the shop is open closes it through Click, just
+		// like the shop's own back button. Turn it off in scenes where another script
+		// already handles that key while the shop is up.
+		public bool closeOnBackKey=true;
+		public KeyCode backKey=KeyCode.Escape;
 
 
 		void Update(){
@@ -29,8 +36,10 @@
 				}
 		
 				// Both trigger flags are cleared before Click runs, so each raise closes the shop
-				// once.
-				if (Buyhero.playgame || askbuygem.iscallshopno) {
+				// once. The back key is folded into the same check, so a press that lands on the
+				// same frame as a raised flag still runs Click only once.
+				bool backkey = backKeyPressed ();
+				if (Buyhero.playgame || askbuygem.iscallshopno || backkey) {
 						askbuygem.iscallshopno=false;
 						Buyhero.playgame=false;
 						this.Click ();
@@ -89,4 +98,14 @@
 				player.iscloseshop = true;
 
 		}
+
+		// True only on the frame backKey goes down while the option is on and the shop is
+		// open; once Click has set player.iscloseshop, the key is left to other scripts.
+		bool backKeyPressed ()
+		{
+				if (!closeOnBackKey || player.iscloseshop) {
+						return false;
+				}
+				return Input.GetKeyDown (backKey);
+		}
 }
